When a link event from the label misbehaves, its event data is useless in a log or debugger watch. Turning any of the four link event argument objects into text yields only the type name, so a click, a hover, a drag start and a copy reveal nothing about what happened. Their text form should describe the event: the link or dragged object, with a missing one clearly marked, the mouse data and the hover rectangle. For copies it should give the text's length and whether a handler replaced it, but never the text itself. Event behaviour must not change.

The four argument classes here are plain carriers: each constructor stores what it is given and the class ends there. None of them says anything about itself as text, so the string form falls through to the one inherited from object. Logging a hover event today gives RenriVel.Common.UI.Controls.ControlLinkHoveredEventArgs and nothing more, whatever the link, the rectangle or the mouse position were. Anyone tracing a link problem has to pick out the properties by hand in every handler.

The hover case shows best why this matters. ControlLinkLabel raises LinkHovered with a real link in some situations and with a null link in others, sometimes with Rectangle.Empty and sometimes with the active rectangle. Those are quite different situations, yet they all print the same. A null link therefore has to be visible as the word null. Plain concatenation or string.Format would turn it into an empty string, which reads like a formatting mistake, so I want one small routine that spells it out.

I am overriding ToString rather than writing trace output from the constructors. Hover arguments are probably built on mouse movement, so tracing on construction would flood the output for every consumer of the control, wanted or not. An override costs nothing until someone asks for the text, and it serves a log line and a debugger watch alike. DebuggerDisplay attributes would only help the second of those.

The click and hover classes both hand button, clicks, position and delta to MouseEventArgs, so the mouse part should read the same in both. I put that formatting, along with the null handling, in an internal static helper, ControlLinkEventText. It stays out of the public surface. The numbers go through CultureInfo.InvariantCulture, which needs the System.Globalization import. The rectangle uses its own ToString, which already lists X, Y, width and height.

Take a hover event with a null link, Rectangle.Empty and a mouse at 12, 7 with no button, no clicks and no wheel movement. Today its text is just the full type name. With the override it becomes ControlLinkHoveredEventArgs: Link=null, LinkRectangle={X=0,Y=0,Width=0,Height=0}, Button=None, Clicks=0, X=12, Y=7, Delta=0. The control also raises LinkClicked with a made-up left click at 0, 0, and that now shows as Button=Left, Clicks=1, X=0, Y=0, Delta=0, which is a useful hint that no real mouse position was behind it.

Copying needs a little more than printing the current fields. The control passes the link's text in and, once handlers have had their turn, reads TextToCopy back and puts it on the clipboard if it is not empty. If a handler swaps the text, nothing in the object records that it happened, because there is only the one textToCopy field. I keep the constructor's value in a second private field, suppliedText, and compare the two when the description is requested. The property and what reaches the clipboard are not touched.

I deliberately leave the copied text itself out of the description. It can be long, and it is user content that does not belong in a log by default. Length and a replaced flag answer the usual question. For a supplied text of support, the description ends in TextLength=7, TextReplaced=False. If a handler sets contact us, it ends in TextLength=10, TextReplaced=True. Setting the same text again counts as not replaced, since the comparison is by value.

A handler may also set the text to null, which makes the control skip the clipboard. The description must survive that, so the length prints as null instead of dereferencing the string. The comparison uses the static string.Equals, which accepts null on either side. A null dragged object is equally possible, since ControlLinkBeginDrag does not reject one, and it goes through the same helper.

The link and the dragged object are described by their own ToString. Whether Link overrides it still has to be checked; if it does not, the output will show its type name, which at least separates a present link from a missing one, and a better description can later be given on Link itself. I use GetType().Name for the prefix so that a derived argument class would report its own name. The only thing a caller would notice is the string form of these four classes; code that relies on it being the type name is improbable.

A test should pin the exact text for a hover with a null link and an empty rectangle, and for a click built from known mouse values. For copy arguments it should cover the untouched text, a replaced one, the same value assigned again and null, and assert that the text itself never appears in the output. For drag arguments, a null object and a simple string are enough.

@@ -1,9 +1,35 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RenriVel.Common.UI.Controls
 {
+    /// <summary>
+    /// Builds the diagnostic text shared by the link event arguments.
+    /// </summary>
+    internal static class ControlLinkEventText
+    {
+        /// <summary>
+        /// Describes a value, spelling out null so that it stands out in a log.
+        /// </summary>
+        internal static string Describe(object value)
+        {
+            return value == null ? "null" : value.ToString();
+        }
+
+        /// <summary>
+        /// Describes button, click count, position and wheel delta of a mouse event.
+        /// </summary>
+        internal static string DescribeMouse(MouseEventArgs mouse)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Button={0}, Clicks={1}, X={2}, Y={3}, Delta={4}",
+                mouse.Button, mouse.Clicks, mouse.X, mouse.Y, mouse.Delta);
+        }
+    }
+
     /// <summary>
     /// Represents data used in link events.
     /// </summary>
@@ -30,6 +56,14 @@
             : base()
         {
             this.dragegdObj = draggedObject;
+        }
+
+        /// <summary>
+        /// Returns a description of the event for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return GetType().Name + ": DraggedObject=" + ControlLinkEventText.Describe(dragegdObj);
         }
     }
 
@@ -60,6 +94,15 @@
             // call, so mouse must not be null.
             this.link = mylink;
         }
+
+        /// <summary>
+        /// Returns a description of the event for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return GetType().Name + ": Link=" + ControlLinkEventText.Describe(link)
+                + ", " + ControlLinkEventText.DescribeMouse(this);
+        }
     }
 
     /// <summary>
@@ -69,6 +112,9 @@
     {
         private Link link;
         private string textToCopy;
+
+        // Text given to the constructor, kept to tell whether a handler replaced it.
+        private string suppliedText;
 
         /// <summary>
         /// Gets copied link.
@@ -102,6 +148,22 @@
         {
             this.link = mylink;
             this.textToCopy = textToCopy;
+            this.suppliedText = textToCopy;
+        }
+
+        /// <summary>
+        /// Returns a description of the event for logs and the debugger. The text to copy is
+        /// user content, so only its length is given.
+        /// </summary>
+        public override string ToString()
+        {
+            string length = textToCopy == null
+                ? "null"
+                : textToCopy.Length.ToString(CultureInfo.InvariantCulture);
+            bool replaced = !string.Equals(textToCopy, suppliedText);
+
+            return GetType().Name + ": Link=" + ControlLinkEventText.Describe(link)
+                + ", TextLength=" + length + ", TextReplaced=" + replaced;
         }
     }
 
@@ -143,5 +205,15 @@
             this.link = mylink;
             this.linkRectangle = linkRectangle;
         }
+
+        /// <summary>
+        /// Returns a description of the event for logs and the debugger.
+        /// </summary>
+        public override string ToString()
+        {
+            return GetType().Name + ": Link=" + ControlLinkEventText.Describe(link)
+                + ", LinkRectangle=" + linkRectangle.ToString()
+                + ", " + ControlLinkEventText.DescribeMouse(this);
+        }
     }
 }
